When the module closes the data stream in the middle of a packet, the bytes it already sent for that last, incomplete packet are silently thrown away. Callers need a way to get those trailing bytes after the stream has ended.

Incoming bytes are copied into `packet` until `packetFill` reaches `packet.Length`, and only then is the packet queued for `ReadData`. When the peer closes, `EndOfStream` sets `peerClosed`. `ReadData` then returns the queued whole packets and after that returns null. Whatever sits in `packet` below `packetFill` at that moment can never be reached. For a stream that ends on a partial packet, such as a module shutting down mid-transfer, that data is lost without a trace.

Take `SingleFramesSize` = 6 and `NbrOfFrames` = 2, so a packet is 12 bytes. If the peer sends 30 bytes and closes, `ReadData` returns two 12-byte packets and then null, and the last 6 bytes are gone. I want a public `ReadRemainder` method that, once the peer has closed, returns exactly those 6 bytes as a new array. I prefer a separate call to making `ReadData` hand out a short packet. The existing caller indexes frames as `i*Client.SingleFramesSize` up to `NbrOfFrames`, so a shorter array from `ReadData` would break it. `ReadData` keeps its present results.

The method takes the same `readyPackets` lock, because `packet` and `packetFill` are written under it in `OnReceive`. It returns null while the stream is still running, since a partial packet there is simply still filling. It also returns null when `packetFill` is 0, which covers a clean close on a packet boundary. After `peerClosed` is set no further receive is started, so nothing touches `packet` again. Resetting `packetFill` to 0 after copying makes a second call return null rather than the same bytes twice. `Stoop` alone does not set `peerClosed`, so a stopped but still connected stream gives no remainder. The `ReadData` doc comment gains a sentence pointing to the new call.

A test should send 30 bytes and close the client. It should then check that `ReadData` yields two 12-byte packets and then null, and that `ReadRemainder` returns the final 6 bytes and then null. A second test should send exactly 24 bytes and expect a null remainder.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Blocks until one whole packet has arrived and returns it. Returns null once Stoop was
-		/// called, or when the peer closed and no whole packet is left.
+		/// called, or when the peer closed and no whole packet is left. The bytes of an unfinished
+		/// last packet stay for ReadRemainder.
 		/// </summary>
 		public byte[] ReadData()
 		{
@@ -115,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes of an unfinished packet that arrived before the peer closed. Returns
+		/// null while the stream still runs, or when nothing was left over or it was already read.
+		/// </summary>
+		public byte[] ReadRemainder()
+		{
+			lock (readyPackets)
+			{
+				if (!peerClosed || packetFill == 0)
+				{
+					return null;
+				}
+				byte[] remainder = new byte[packetFill];
+				Array.Copy(packet, remainder, packetFill);
+				packetFill = 0;
+				return remainder;
+			}
+		}
+
+		/// <summary>
 		/// Ends the receiving and releases a ReadData that waits.
 		/// </summary>
 		public void Stoop()
